A declaration expression comes back from its factories as the base type, so code that needs what a case carries has to test which case it is, cast to the matching nested class and then read its items. Nothing ties the test to the cast, and nothing tells a caller that one of the four cases was forgotten.

Let callers branch over all four cases in a single call that hands them the stored values of the actual case, already typed, and returns their result. Leaving a case out should fail to compile. Existing ways of telling cases apart must keep working.

The factories are declared to return DeclarationExpression, and the comment above the first one says so outright: callers branch on Tag or the Is* properties rather than on the concrete class. That answers which case a value is, but not what it holds. The payload sits in the nested classes, behind properties such as Item on GetDocsExpression or Item1 on GetDocByPeriodExpression, and the base type does not lead there without a cast.

So every consumer that wants the payload goes through two steps, a test and a cast, and the two are linked only by the author's care. GetDocsExpression and GetDocExpression make this easy to get wrong, since both hold one string called item and differ only in the number given to the base constructor, 0 against 1. Casting to the wrong one compiles and fails at run time with an InvalidCastException. Leaving one of the four out compiles as well, and nothing points at the gap.

What I want is one operation on the base type that takes a handler per case, calls the one that fits, and passes that case's fields with their real types. I call it Match, the usual name for this on a closed set of cases. It is generic in its result, so an evaluator can return a value, a printer can return a string, and the compiler infers the type from the lambdas. All four handlers are ordinary required parameters, which is what makes a forgotten case a compile error.

The obvious alternative is a single method on the base class that switches on the tag and casts. I prefer an abstract method with an override in each case class. The override already has its fields at hand, so no cast is needed at all, and there is no default branch for an unexpected tag to fall into. It also means that a fifth case class cannot be written without deciding what Match does for it. The price is that the signature is repeated in each override, which I accept for four cases.

Adding an abstract member to a public class would normally break anyone deriving from it. Here the base constructor is internal, so only this assembly can derive, and the nested classes are probably the only ones that do; the build settles that at once. Callers of the factories see no difference. The program also wraps a DeclarationExpression into a general expression through NewDeclExpression, and that only needs the base type, which stays as it is. Match adds no field, so what a serialized case stores does not change either.

Take NewGetDocsExpression("Invoices"). Today the caller holds a DeclarationExpression, and to reach "Invoices" it has to establish that this is the tag 0 case, cast to GetDocsExpression and read Item. With the new method, a call whose first handler is s => "all " + s and whose second is s => "one " + s gives "all Invoices". The same call on NewGetDocExpression("Invoices") gives "one Invoices". The two cases with the same shape are told apart without the caller touching a tag or a cast.

The period case deserves some care because its second field is an FSharpOption<Expression>. I pass the option through untouched instead of unwrapping it or splitting the case into two handlers, so the handler sees exactly what Item2 returns. For a value built from "Orders", None and two expressions a and b, the handler gets "Orders", null, a and b, because None is represented as null. A C# caller who reads Value without checking would trip over that, so I put a remark on that override. The arguments follow constructor order, item1 to item4, and that order matters, since item3 and item4 share a type and a swap would compile.

I do not validate the handlers up front. The delegate that belongs to the case is invoked directly, so a null passed for another case goes unnoticed and a null for the matching case fails at the call. An exception thrown by a handler reaches the caller unwrapped. A caller that only wants side effects has to return some value; a second variant taking actions can wait until something needs it.

The comment on the factories has to change with this, because it presents Tag and the Is* properties as the way to branch. It should name Match too. Both older routes stay valid, and I see no reason to move existing callers over at the same time.

A test should build one value of each case and check that only the expected handler runs, with the others set to fail. For the period case it should use two distinguishable expressions, so that swapping item3 and item4 shows up, and cover item2 both as None and as Some. For the element case it should check that the handler receives the same GetDocumentExpression and the same list that went into the factory.

@@ -83,8 +83,23 @@
         }
 
         /// <summary>
-        /// Each factory returns the base type, so callers branch on Tag or the Is* properties
-        /// rather than on the concrete class.
+        /// Calls the handler that belongs to the concrete case, passing that case's fields in
+        /// constructor order, and returns its result. Exactly one handler runs. There is one
+        /// required parameter per case, so a call that leaves a case out does not compile.
+        /// </summary>
+        /// <param name="getDocs">Handles GetDocsExpression.</param>
+        /// <param name="getDoc">Handles GetDocExpression.</param>
+        /// <param name="getDocByPeriod">Handles GetDocByPeriodExpression.</param>
+        /// <param name="getDocElement">Handles GetDocElementExpression.</param>
+        public abstract T Match<T>(
+            Func<string, T> getDocs,
+            Func<string, T> getDoc,
+            Func<string, FSharpOption<Expression>, Expression, Expression, T> getDocByPeriod,
+            Func<GetDocumentExpression, FSharpList<string>, T> getDocElement);
+
+        /// <summary>
+        /// Each factory returns the base type, so callers branch through Match, Tag or the Is*
+        /// properties rather than on the concrete class.
         /// </summary>
         public static DeclarationExpression NewGetDocsExpression(string item)
         {
@@ -347,6 +362,15 @@
                 this.item = item;
             }
 
+            public override T Match<T>(
+                Func<string, T> getDocs,
+                Func<string, T> getDoc,
+                Func<string, FSharpOption<Expression>, Expression, Expression, T> getDocByPeriod,
+                Func<GetDocumentExpression, FSharpList<string>, T> getDocElement)
+            {
+                return getDocs(item);
+            }
+
             public string Item
             {
                 get { return item; }
@@ -365,6 +389,15 @@
             internal GetDocExpression(string item) : base(1)
             {
                 this.item = item;
+            }
+
+            public override T Match<T>(
+                Func<string, T> getDocs,
+                Func<string, T> getDoc,
+                Func<string, FSharpOption<Expression>, Expression, Expression, T> getDocByPeriod,
+                Func<GetDocumentExpression, FSharpList<string>, T> getDocElement)
+            {
+                return getDoc(item);
             }
 
             public string Item
@@ -392,6 +425,18 @@
                 this.item4 = item4;
             }
 
+            /// <summary>
+            /// item2 is handed over as the option itself, so None reaches the handler as null.
+            /// </summary>
+            public override T Match<T>(
+                Func<string, T> getDocs,
+                Func<string, T> getDoc,
+                Func<string, FSharpOption<Expression>, Expression, Expression, T> getDocByPeriod,
+                Func<GetDocumentExpression, FSharpList<string>, T> getDocElement)
+            {
+                return getDocByPeriod(item1, item2, item3, item4);
+            }
+
             public string Item1
             {
                 get { return item1; }
@@ -426,6 +471,15 @@
             {
                 this.item1 = item1;
                 this.item2 = item2;
+            }
+
+            public override T Match<T>(
+                Func<string, T> getDocs,
+                Func<string, T> getDoc,
+                Func<string, FSharpOption<Expression>, Expression, Expression, T> getDocByPeriod,
+                Func<GetDocumentExpression, FSharpList<string>, T> getDocElement)
+            {
+                return getDocElement(item1, item2);
             }
 
             public GetDocumentExpression Item1
